The string converter only knows Color, enums, a handful of signed integer and floating-point types, bool, char, string and Guid. Unsigned integers, sbyte, DateTime, DateTimeOffset, TimeSpan, Uri and Version all fall through to the catch-all branch and come back as the raw string. A caller that assigns the result to a property of one of those types gets a string where it expects the real value. These common types should be parsed like the others: a valid string gives a typed value and an invalid one gives null. Every existing type should convert exactly as it does now.

ParseAndConvert tests the requested type against a fixed chain of Equals checks. Color comes first, then any enum, then Boolean, Int32, String, Decimal, Int16, Int64, Single, Double, Byte, Char and Guid. Each branch calls that type's own Parse or constructor. A type that matches none of them reaches the final else and gets the original string back unchanged. The whole body sits inside a bare catch, so any parse failure becomes null.

The gap is the final else. For a type the chain does not list, the method does not fail. It returns a string that looks like success. In this program the converter is used by ReflectionHelper, which probably sets property or field values from strings. If the target is a DateTime, a uint or a TimeSpan, that string will probably fail later with an invalid cast far from the conversion, or it will be treated as if it were the converted value. The silent fallback is right for types nobody could parse from text. It is wrong for the very common framework types that have a standard textual form.

The missing types fall into two groups. The first is the integral types the chain skips: UInt16, UInt32, UInt64 and SByte, the unsigned and signed partners of Int16, Int32, Int64 and Byte, which are already handled. The second is the types people routinely keep in configuration and that parse from text the same way: DateTime, DateTimeOffset, TimeSpan, Uri and Version.

I will keep the existing style and add more explicit Equals branches. One alternative is to hand everything unknown to Convert.ChangeType or to a component-model converter. That would widen coverage at once, but it would also change which strings succeed for types already in the chain, and I want those untouched. It would also bring in a second class called TypeConverter next to this one, which invites confusion. Explicit branches keep every conversion readable and make each type's failure mode obvious.

I put each integral partner right after its sibling so the chain reads in pairs: UInt32 after Int32, UInt16 after Int16, UInt64 after Int64, and SByte after Byte. The checks are exact type equality, so no branch can shadow another, and the new order changes no existing result. The five other types go after Guid, just before the final else, since like Guid they are structured values rather than numbers.

For these I use DateTime.Parse, DateTimeOffset.Parse, TimeSpan.Parse and new Version(value). Uri needs one choice. A plain new Uri(value) accepts only absolute URIs, so a relative path such as "images/logo.png" would throw and come back as null. Settings often hold relative paths, so I construct it with UriKind.RelativeOrAbsolute. That yields a relative Uri for such input and an absolute one for "http://…"-style input. The date and time parsers follow the current thread culture, as Decimal.Parse already does, and I will say so in a comment next to DateTime. The file already documents that for numbers, so an ambiguous date like "01/02/2024" does not surprise anyone.

Take two examples. "2024-03-01" with typeof(DateTime) now returns the string "2024-03-01". After the change it returns a DateTime for 1 March 2024 at midnight. "4000000000" with typeof(uint) now returns the string "4000000000". Afterwards it returns the uint 4000000000. "-1" for uint, or "300" for sbyte, throws OverflowException inside the try and so returns null, which matches how "12x" for int behaves today. "1.02:03:04" with typeof(TimeSpan) gives one day, two hours, three minutes and four seconds. "1.2.3" with typeof(Version) gives a Version with major 1, minor 2 and build 3.

Null input still yields null on every new path. The numeric, date and TimeSpan parsers throw ArgumentNullException for null, and so do the Uri and Version constructors. The catch turns each of those into null, which keeps the promise in the header comment. Bad formats throw FormatException or UriFormatException, or ArgumentException for Version, and end the same way.

Nullable types stay outside the chain. typeof(int?) is not equal to typeof(int), so "7" with int? still comes back as the string "7", and that behaviour is relied on. I do not unwrap nullables here. Doing so would change that result, and it is a separate decision. Enum handling, the Color branch with its "#" to "FF" trick, and the null for an eight-digit "#80FF8000" all stay as they are.

The header comment lists what the chain covers, so it has to be updated. Right now it says "common primitives, string and Guid". I will rewrite it to name the integral and floating-point primitives and the added date, time, Uri and Version types. I will keep the sentence that any other type gets the original string back, because that is still true.

Tests should fix one good and one bad case per new type. Good cases: "65535" as ushort, "4000000000" as uint, a 20-digit value near UInt64.MaxValue as ulong, and "-5" as sbyte. Bad case: "-1" as uint gives null. Also "2024-03-01" as DateTime, "1.02:03:04" as TimeSpan, and "1.2.3" as Version. For Uri, a relative path gives a Uri whose IsAbsoluteUri is false, while an absolute one gives true. Finally, a null value for each new type gives null. The existing Color, enum, bool, int and int? assertions must stay green unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts a string to a requested type by testing that type against a fixed chain: Color, any
- * enum, then common primitives, string and Guid. A type outside the chain gets the original string
- * back. Any parse failure is caught and turned into null, so a null input always yields null.
+ * enum, then the signed and unsigned integral primitives, the floating-point primitives, bool,
+ * char, string and Guid, and finally DateTime, DateTimeOffset, TimeSpan, Uri and Version. A type
+ * outside the chain gets the original string back. Any parse failure is caught and turned into
+ * null, so a null input always yields null.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,10 @@
                 {
                     oReturn = Int32.Parse(value);
                 }
+                else if (convertToType.Equals(typeof(UInt32)))
+                {
+                    oReturn = UInt32.Parse(value);
+                }
                 else if (convertToType.Equals(typeof(String)))
                 {
                     oReturn = value;
@@ -59,9 +65,17 @@
                 {
                     oReturn = Int16.Parse(value);
                 }
+                else if (convertToType.Equals(typeof(UInt16)))
+                {
+                    oReturn = UInt16.Parse(value);
+                }
                 else if (convertToType.Equals(typeof(Int64)))
                 {
                     oReturn = Int64.Parse(value);
+                }
+                else if (convertToType.Equals(typeof(UInt64)))
+                {
+                    oReturn = UInt64.Parse(value);
                 }
                 else if (convertToType.Equals(typeof(Single)))
                 {
@@ -75,6 +89,10 @@
                 {
                     oReturn = Byte.Parse(value);
                 }
+                else if (convertToType.Equals(typeof(SByte)))
+                {
+                    oReturn = SByte.Parse(value);
+                }
                 else if (convertToType.Equals(typeof(Char)))
                 {
                     oReturn = Char.Parse(value);
@@ -82,6 +100,30 @@
                 else if (convertToType.Equals(typeof(Guid)))
                 {
                     oReturn = new Guid(value);
+                }
+                else if (convertToType.Equals(typeof(DateTime)))
+                {
+                    // Like the number parsers, date parsing follows the current thread culture,
+                    // so an ambiguous date such as "01/02/2024" is read in that culture's order.
+                    oReturn = DateTime.Parse(value);
+                }
+                else if (convertToType.Equals(typeof(DateTimeOffset)))
+                {
+                    oReturn = DateTimeOffset.Parse(value);
+                }
+                else if (convertToType.Equals(typeof(TimeSpan)))
+                {
+                    oReturn = TimeSpan.Parse(value);
+                }
+                else if (convertToType.Equals(typeof(Uri)))
+                {
+                    // Relative paths are accepted as well as absolute URIs; check IsAbsoluteUri
+                    // on the result when only an absolute address will do.
+                    oReturn = new Uri(value, UriKind.RelativeOrAbsolute);
+                }
+                else if (convertToType.Equals(typeof(Version)))
+                {
+                    oReturn = new Version(value);
                 }
                 else
                 {
